When a description cell or a select check box cell enters edit mode, the editor that appears does not get keyboard focus. After F2 or a double click the user has to click the text box again before typing. Space does not toggle the edit-mode check box until it is clicked. Both the users grid and the roles grid behave this way.

Editors from these templates should take focus as soon as edit mode starts. The description text should be selected, as in a plain text column. Display cells must not take focus, and disabled editors should stay unfocused.

The templates here are built with FrameworkElementFactory. `CreateEditingTemplateDescrTextBox` produces a TextBox whose Text is bound TwoWay with `UpdateSourceTrigger.LostFocus` and whose IsEnabled follows a row path. `CreateCellingTemplateCheckBox` is the editing template for the select column, and it goes through the same private `CreateCheckBoxTemplate` as the display template and the check box column. Nothing in any of these templates makes the generated control take keyboard focus.

The problem comes from how a grid treats template columns. A plain text column focuses its own TextBox and selects the text when editing starts. A template column does not do that for whatever is inside its editing template; it most likely only keeps focus on the cell. So after F2 the description editor is on screen but keystrokes do not reach it. For the edit-mode check box, Space does nothing until the user clicks the box. The LostFocus trigger adds to this: the text only reaches the row when the box loses focus, and a box that never had focus is an awkward starting point for that.

I want the editing templates themselves to ask for focus. Both grid view models use these templates and both have the same gap, so the fix belongs in this file, where the templates are built. Handling PreparingCellForEdit in each view model would repeat the same code twice, and each handler would have to search the visual tree before it could focus anything. Another option is to wrap the editor in a panel with FocusManager.FocusedElement set. That changes the visual tree the templates produce and only sets logical focus, so I don't want it either.

The mechanism is a Loaded handler attached on the factory with `AddHandler(FrameworkElement.LoadedEvent, ...)`. Every cell that applies the template then gets its own control with the handler wired up. The handler does not focus right away. The grid is probably still moving focus to the cell while it switches to edit mode, and focus taken during Loaded could be lost again straight afterwards. So the handler posts the work through the element's Dispatcher at `DispatcherPriority.Input`, which lets the grid finish first. That needs `System` for Action and `System.Windows.Threading` for the priority, and I add both imports.

By the time the deferred action runs, several things may have changed, and the handler guards against each. The edit may have been cancelled and the editor unloaded, so it checks `IsLoaded`. The row may not allow changes, because IsEnabled is bound to the row's flag, and Focus on a disabled element is pointless, so it checks `IsEnabled`. The editor may already hold focus, for instance when Loaded fires a second time because the element re-entered the tree. Calling SelectAll again in that case would throw away where the user had put the caret, so it checks `IsKeyboardFocusWithin`. Only when `Focus()` succeeds and the editor is a TextBox does it call `SelectAll`, which matches what a plain text column does.

For the check boxes, the display template and the check box column must keep their current behaviour. A display check box that grabbed focus on load would pull focus from another row every time the grid realised rows while scrolling. So `CreateCheckBoxTemplate` gets a boolean. Only `CreateCellingTemplateCheckBox` passes true, and the other two pass false. The look and the bindings stay identical across all three. The header comment and the comment in the editing method claim the three check boxes are identical, so I rewrite both to say they look and bind the same and that only the editing one takes focus.

Example one: a role row whose description is "Admin role", with the enabled path true. The user presses F2 on the description cell. Today the TextBox appears without focus; typing "x" does not change the text, and the user has to click into the box first. With the new lines, "Admin role" is selected once the cell has switched, and typing "x" replaces it with "x". End then puts the caret after the text for appending, and leaving the cell writes the text through the LostFocus binding.

Example two: a user row with IsSelect false. The user moves to the select cell and presses F2, then Space. Today the edit-mode check box has no focus, so Space does not toggle it and IsSelect stays false. With the new lines the box has focus, Space checks it, and the PropertyChanged binding writes true to the row at once. If the row's enabled path is false, the box stays disabled and unfocused in both versions.

Callers should see no change except focus. The public method names and parameters stay as they are, and every template still holds exactly one control at its root. The CellEditEnding handlers in both view models, which look for a TextBox, CheckBox, ComboBox or CheckComboBox under the editing element, still find the same controls. `FindVisualChild` itself does not change. The check box column still has no editing template, so its box keeps writing straight to the row and does not take focus.

One thing is still to be checked: that the editing element the grid creates is really loaded while the cell is in edit mode. The `IsLoaded` guard keeps the handler harmless if it is not. Focus only goes to the control the template created, never to the cell or the grid, so the Escape and Enter handling of the grid should keep working. The focused control is inside the cell, so those keys still bubble up to it.

A UI test should pin down four things. After BeginEdit on a description cell, the keyboard focus is the template's TextBox and its SelectionLength equals its Text length. After BeginEdit on the select cell, Space flips IsSelect on the row. Loading rows with the display template or the check box column moves no focus at all. A row whose enabled path is false gets an editor that stays unfocused. A last case cancels the edit before the dispatcher runs and checks that nothing throws and focus stays where it was.

@@ -2,13 +2,18 @@
  * Builds grid cell templates in code with FrameworkElementFactory and finds the editors those
  * templates produce. Each template method takes binding paths from the caller: one for the value
  * and one for IsEnabled. The three public check box methods all go through the same private
- * builder, so display, editing and column cells get identical check boxes. FindVisualChild walks
- * the rendered visual tree to reach an element that such a template created.
+ * builder, so display, editing and column cells get check boxes that look and bind the same.
+ * Only the editors, the edit-mode check box and the description text box, take keyboard focus
+ * once their cell has switched to edit mode, so typing or Space reaches them without another
+ * click. FindVisualChild walks the rendered visual tree to reach an element that such a template
+ * created.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SelroTor.Providers
 {
@@ -25,21 +30,22 @@
         /// <summary>The row's select check box.</summary>
         public DataTemplate CreateCellTemplateCheckBox(string isCheckedPath, string isEnabledPath)
         {
-            return CreateCheckBoxTemplate(isCheckedPath, isEnabledPath);
+            return CreateCheckBoxTemplate(isCheckedPath, isEnabledPath, false);
         }
 
         /// <summary>The row's select check box while the cell is edited.</summary>
         public DataTemplate CreateCellingTemplateCheckBox(string isCheckedPath, string isEnabledPath)
         {
-            // Returns the same template as the display version, so the check box looks and binds
-            // the same in and out of edit mode.
-            return CreateCheckBoxTemplate(isCheckedPath, isEnabledPath);
+            // Builds the check box the same way as the display version, so it looks and binds the
+            // same in and out of edit mode. Unlike the display one it takes focus when edit mode
+            // starts, so Space toggles it without another click.
+            return CreateCheckBoxTemplate(isCheckedPath, isEnabledPath, true);
         }
 
         /// <summary>A check box column without an editing template: the box writes the row at once.</summary>
         public DataTemplate CreateCellTemplateCheckBoxColumn(string isCheckedPath, string isEnabledPath)
         {
-            return CreateCheckBoxTemplate(isCheckedPath, isEnabledPath);
+            return CreateCheckBoxTemplate(isCheckedPath, isEnabledPath, false);
         }
 
         /// <summary>The description's editor.</summary>
@@ -54,6 +60,9 @@
                 UpdateSourceTrigger = UpdateSourceTrigger.LostFocus
             });
             textBox.SetBinding(UIElement.IsEnabledProperty, new Binding(isEnabledPath));
+            // The grid does not focus an editor inside a template cell by itself; without this the
+            // user has to click the box again after F2 or a double click before typing.
+            textBox.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(FocusEditorWhenLoaded));
             // Every cell that applies the template gets its own new TextBox from the factory.
             return new DataTemplate { VisualTree = textBox };
         }
@@ -80,7 +89,7 @@
             return null;
         }
 
-        private static DataTemplate CreateCheckBoxTemplate(string isCheckedPath, string isEnabledPath)
+        private static DataTemplate CreateCheckBoxTemplate(string isCheckedPath, string isEnabledPath, bool focusWhenLoaded)
         {
             var checkBox = new FrameworkElementFactory(typeof(CheckBox));
             checkBox.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
@@ -94,7 +103,29 @@
             });
             // IsEnabled follows the row's value; the box does not write it back.
             checkBox.SetBinding(UIElement.IsEnabledProperty, new Binding(isEnabledPath));
+            // Only the editing template asks for focus: a display cell that took focus on load
+            // would pull it away from another row whenever the grid realises rows.
+            if (focusWhenLoaded)
+                checkBox.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(FocusEditorWhenLoaded));
             return new DataTemplate { VisualTree = checkBox };
+        }
+
+        /// <summary>Gives a freshly loaded editor keyboard focus, and selects a text box's text.</summary>
+        private static void FocusEditorWhenLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is FrameworkElement editor))
+                return;
+            // The grid may still be moving focus to the cell while it switches to edit mode, so
+            // focus taken during Loaded could be lost again; input priority lets the grid finish.
+            editor.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The edit may have ended, or the row may not allow changes, before this runs; an
+                // editor that already has focus keeps its caret where the user put it.
+                if (!editor.IsLoaded || !editor.IsEnabled || editor.IsKeyboardFocusWithin)
+                    return;
+                if (editor.Focus() && editor is TextBox textBox)
+                    textBox.SelectAll();
+            }), DispatcherPriority.Input);
         }
     }
 }
